When the cube page cannot be opened, the control shows a notice and stays dead until it is closed, even after the user has entered the portal address or installed the runtime the notice asks for. It should be possible to try again: by clicking the notice, which should say so, or by coming back to the control or its detached window. Any failure while opening should end in a notice, and so should a crash of the page once open. A reopened detached cube must recover the state it was detached with. A working cube must never be reloaded.

The opening of the page is a one-shot affair today. Iniciar returns at once if _iniciado is true and otherwise sets it to true before doing anything else, so the field means "somebody has tried", not "the page is open". Every failure path it handles after that shows a notice through Avisar and leaves _iniciado as it is. From then on no call to Iniciar can do anything.

That is awkward because two of the notices tell the user to go and fix something. One asks for the portal address in the general parameters, the other for the WebView2 runtime. The user does exactly that, comes back, and finds the same notice. ControlActivado, whose comment says it runs on returning from another screen without closing the control, only refreshes the toolbar state. The third case, a session that cannot be opened, may be a passing server problem, and there a second attempt is the natural remedy.

Take the unconfigured address. Under the present lines the first Loaded sets _iniciado to true, OrigenPortal gives null, the notice appears and the method returns. The user enters a valid address and comes back: ControlActivado calls EstadoCambiado and nothing more, and another Loaded stops at the guard. Under the new lines the same first pass leaves _apertura at Fallida. On return, ControlActivado calls Reintentar, which sees Fallida and runs Iniciar again; OrigenPortal is read afresh, the notice goes away and the navigation proceeds.

Simply putting _iniciado back to false on failure is tempting, but a boolean cannot tell "not started yet" from "failed". ControlActivado might well arrive before the first Loaded, and it would then start the opening too early. I prefer four explicit situations: Pendiente, EnCurso, Abierta and Fallida. Loaded acts only on Pendiente, and every retry acts only on Fallida. A cube that is open, or on its way, is left alone however many times it is activated, which matters because reloading would throw away the user's analysis.

The second obstacle is event subscription. Iniciar attaches the NewWindowRequested lambda and AlMensaje on its way to the navigation. Repeating the whole method after a session failure would attach both again, and one abrirDocumento message would then be handled twice. So the creation of the browser and its subscriptions belong in their own step, done once per control and marked complete only at its end. If the runtime is missing, Preparar throws before the mark is set, and the next attempt creates the browser properly.

I also do not want to call Preparar again once it has succeeded. It probably ends in the initialisation of the WebView2 control, which can refuse a second call with a different environment. The library does allow a new initialisation after a failed one, which is what the missing-runtime case needs. Whether PortalWebSesion keeps something of its own from a failed attempt still has to be checked.

Today only WebView2RuntimeNotFoundException is caught around Preparar. Anything else it throws leaves Iniciar through the async Loaded handler, with no notice at all. If I kept that, such a failure would also leave _apertura stuck in EnCurso, with no way to retry. Putting preparation and navigation in a single try, with the specific catch first and the general one after it, gives every failure the same ending. The general one keeps the existing session text followed by the exception message.

Avisar is the right place to record the failure, since every path that gives up already goes through it. It sets Fallida, hides the web view and shows the text. I append a line saying that clicking the notice tries again, because otherwise nobody would discover it. The notice element takes a hand cursor and a MouseLeftButtonUp handler in the constructor, which any WPF element supports, so the markup can stay as it is.

The reverse operation is needed too. Avisar collapses the web view, and nothing makes it visible again at present because nothing follows a notice. A retry has to hide the notice and restore the view, and it should do so before preparing the browser, since the control needs its native window for that. I do it only after the address check, so an address that is still missing does not make the screen flicker.

A detached window has a plain Window around the control, so probably nothing calls ControlActivado there. Hooking its Activated event to the same retry gives it the equivalent behaviour. Activated also fires when the window is first shown, but then the situation is Pendiente or EnCurso, so the call does nothing. Clicking the notice in an inactive window may trigger both routes; the first one moves to EnCurso and the second is then ignored, unless the first fails at once, in which case the check is merely repeated.

Once the page is open there is one more way to end up dead: its render process may exit. Nothing listens for that today. The core offers ProcessFailed, and for RenderProcessExited a new navigation is enough to recover, so it fits the same notice and the same retry. I limit it to an Abierta page, so it cannot collide with an attempt still awaiting its ticket. The exit of the whole browser process is different, because the core itself is lost and navigating again would not work, so I leave that case out.

The detached state needs care here. Now, when "listo" arrives with a state of {"filas":["familia"]}, the page receives {"tipo":"estadoInicial","estado":{"filas":["familia"]}} and _estadoInicial becomes null. If the page then crashed and was reopened, its new "listo" would get nothing and the cube would come up in its default layout. Under the new lines the state is kept and _estadoEnviado becomes true after posting; Iniciar puts it back to false, so the reopened page receives the same envelope again.

The reason for the original clearing still holds: a reload from within the page sends another "listo", and the state must not be imposed over what the user has done since. With the flag, that second message finds _estadoEnviado true and is ignored as before. What returns after a crash is the state at the moment of detaching, not later changes, which the control never receives. The string stays in memory for the life of the window, which is a small price.

A test should pin down these transitions. With no address, then a valid one, ControlActivado must lead to exactly one navigation. After a failed ticket and a successful retry, a single abrirDocumento must open one document, not two. Activating an open cube must navigate zero times. For the state, two "listo" messages within one opening must produce one envelope, and one more after a crash and retry must produce another. PortalWebSesion is called statically, so this is probably a manual check unless it can be replaced in tests.

@@ -53,20 +53,46 @@
         /// </param>
         public ctlCuboPortal(string estadoInicial, bool enVentana)
         {
-            // Kept until the page sends "listo"; it is sent once and then discarded.
+            // Sent once per opening, when the page says "listo"; kept so a reopened page gets it too.
             _estadoInicial = estadoInicial;
             _enVentana = enVentana;
             InitializeComponent();
 
+            // The notice itself works as the retry button while it is shown.
+            lblAviso.Cursor = Cursors.Hand;
+            lblAviso.MouseLeftButtonUp += async (s, e) => await Reintentar();
+
             ESTADO.CambiaAEstado(EnumFlagsEstadoMantenimiento.Buscando);
-            Loaded += async (s, e) => await Iniciar();
-        }
-
-        private string _estadoInicial;
+            Loaded += async (s, e) =>
+            {
+                // Loaded can fire more than once; only the first one opens the page.
+                if (_apertura == Apertura.Pendiente)
+                {
+                    await Iniciar();
+                }
+            };
+        }
+
+        /// <summary>
+        /// En qué punto está la apertura de la página del portal.
+        /// </summary>
+        private enum Apertura
+        {
+            Pendiente,
+            EnCurso,
+            Abierta,
+            Fallida
+        }
+
+        private readonly string _estadoInicial;
+
+        private bool _estadoEnviado;
 
         private readonly bool _enVentana;
 
-        private bool _iniciado;
+        private Apertura _apertura = Apertura.Pendiente;
+
+        private bool _navegadorListo;
 
         private string _origen;
 
@@ -102,23 +128,36 @@
 
         /// <summary>
         /// Al volver de otro mantenimiento sin cerrar el control: la barra de herramientas depende del
-        /// estado.
-        /// </summary>
-        void IFormControl.ControlActivado()
+        /// estado. Si la página no se pudo abrir, se vuelve a intentar.
+        /// </summary>
+        async void IFormControl.ControlActivado()
         {
             ESTADO.EstadoCambiado();
-        }
-
+            await Reintentar();
+        }
+
+        /// <summary>
+        /// Repite la apertura si la última acabó en aviso. Una página abierta, o que se está abriendo,
+        /// no se toca.
+        /// </summary>
+        private async Task Reintentar()
+        {
+            if (_apertura == Apertura.Fallida)
+            {
+                await Iniciar();
+            }
+        }
+
+        /// <summary>
+        /// Un intento completo de apertura. Si algo falla queda el aviso, y se puede repetir.
+        /// </summary>
         private async Task Iniciar()
         {
-            if (_iniciado)
-            {
-                return;
-            }
-            _iniciado = true;
-
-            // Null means no portal address is configured; nothing is created and only the notice
-            // is shown.
+            _apertura = Apertura.EnCurso;
+            _estadoEnviado = false;
+
+            // Read on every attempt, as the user may have just configured it. Null means no portal
+            // address is configured; nothing is created and only the notice is shown.
             _origen = Portal.PortalWebSesion.OrigenPortal();
             if (_origen == null)
             {
@@ -126,16 +165,37 @@
                 return;
             }
 
+            MostrarWeb();
+
             try
             {
-                // Preparar creates the WebView2 core, so the missing runtime error surfaces here.
-                await Portal.PortalWebSesion.Preparar(web);
+                await PrepararNavegador();
+                await Portal.PortalWebSesion.NavegarConTicket(
+                    web.CoreWebView2, Ruta + (_enVentana ? "&ventana=1" : ""));
+                _apertura = Apertura.Abierta;
             }
             catch (WebView2RuntimeNotFoundException)
             {
                 Avisar("Para ver el cubo de análisis hace falta Microsoft Edge WebView2 Runtime, que no está instalado en este equipo. Se puede descargar gratis de https://developer.microsoft.com/microsoft-edge/webview2/ (Evergreen Runtime).");
+            }
+            catch (Exception ex)
+            {
+                Avisar("No se ha podido abrir la sesión en el portal web: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Crea el navegador y engancha sus eventos, una sola vez aunque se repita la apertura.
+        /// </summary>
+        private async Task PrepararNavegador()
+        {
+            if (_navegadorListo)
+            {
                 return;
             }
+
+            // Preparar creates the WebView2 core, so the missing runtime error surfaces here.
+            await Portal.PortalWebSesion.Preparar(web);
 
             CoreWebView2 core = web.CoreWebView2;
             core.Settings.IsStatusBarEnabled = false;
@@ -151,17 +211,20 @@
 
             // Subscribed before navigating so the page's first messages are received.
             core.WebMessageReceived += AlMensaje;
-
-            try
-            {
-                // Failures while opening the session show the notice instead of the page, leaving
-                // the WebView hidden.
-                await Portal.PortalWebSesion.NavegarConTicket(
-                    core, Ruta + (_enVentana ? "&ventana=1" : ""));
-            }
-            catch (Exception ex)
-            {
-                Avisar("No se ha podido abrir la sesión en el portal web: " + ex.Message);
+            core.ProcessFailed += AlFallarProceso;
+            _navegadorListo = true;
+        }
+
+        /// <summary>
+        /// Si el proceso que pinta la página se cae, queda el aviso en su lugar y se puede reabrir.
+        /// </summary>
+        private void AlFallarProceso(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Only an open page: an attempt still in progress reports its own failures.
+            if (_apertura == Apertura.Abierta &&
+                e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                Avisar("La página del cubo de análisis ha dejado de funcionar.");
             }
         }
 
@@ -210,14 +273,15 @@
                         AbrirEnVentana(estado.ToString(Formatting.None));
                     }
                 }
-                else if (tipo == "listo" && _estadoInicial != null)
+                else if (tipo == "listo" && _estadoInicial != null && !_estadoEnviado)
                 {
                     // The state is inserted as raw JSON; it comes from a serialized object, so it
                     // yields an object.
                     web.CoreWebView2.PostWebMessageAsJson(
                         "{\"tipo\":\"estadoInicial\",\"estado\":" + _estadoInicial + "}");
-                    // Cleared so later "listo" messages after a reload do not reapply it.
-                    _estadoInicial = null;
+                    // Marked so later "listo" messages after a reload do not reapply it; only a new
+                    // opening by Iniciar sends it again.
+                    _estadoEnviado = true;
                 }
             }
             catch (Exception ex)
@@ -272,6 +336,8 @@
                 WindowState = WindowState.Maximized
             };
             ventana.Icon = Application.Current.MainWindow?.Icon;
+            // Equivalent of ControlActivado for a cube outside the main window.
+            ventana.Activated += async (s, e) => await cubo.Reintentar();
             ventana.Closed += (s, e) => cubo.OnClose();
             ventana.Show();
         }
@@ -300,12 +366,27 @@
             }
         }
 
+        /// <summary>
+        /// Da la apertura por fallida y deja el aviso en lugar de la página.
+        /// </summary>
         private void Avisar(string texto)
         {
+            _apertura = Apertura.Fallida;
+
             // Hides the WebView so the notice in the same grid cell is visible.
             web.Visibility = Visibility.Collapsed;
-            lblAviso.Text = texto;
+            lblAviso.Text = texto + Environment.NewLine + Environment.NewLine +
+                "Haga clic en este aviso para volver a intentarlo.";
             lblAviso.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Quita el aviso de un intento anterior y deja a la vista la página.
+        /// </summary>
+        private void MostrarWeb()
+        {
+            lblAviso.Visibility = Visibility.Collapsed;
+            web.Visibility = Visibility.Visible;
         }
 
         public void OnClose()
